The Device tab tests cover only what happens when a question is accepted: Yes to the store question, the right password for calibration and reset. The refusing side is barely covered. Nothing checks that answering No writes nothing, that Cancel also drops a combo-box choice, that Store starts disabled before any edit, that a negative device address is refused like 256, or that a wrong password on reset leaves the device and the connection alone. A regression there could silently write or reboot the device. Cover these refusal and untouched paths as well.

The test class drives the Device tab through the `App` fixture. Today every flow that passes through a dialog is tested only on its accepting side. There are three exceptions, including `StoreDeviceAddressOutOfRange_ShowsErrorAndWritesNothing`, which covers an address of 256 refused with an OK error box. `OnSiteCalibrationSet_WithWrongPassword_WritesNothing` covers a refused password on a calibration row. `StoreValueThatDoesNotParse_ShowsStoreFailedAndWritesNothing` covers a value that fails after Yes. The store question, "Are you sure to store new settings?", is always answered with `App.Press("Yes")`. Reset is only exercised with the correct password. The Cancel test only covers a typed designation, not a value chosen from a combo box.

That leaves real gaps for a tab whose buttons can reboot or reset hardware. If the handler behind `myButton_Store` ignored the answer and wrote anyway, no test would notice. The same holds if a reset went ahead after a failed password check. In both cases the device would change or drop off the bus without the user agreeing. These are the paths I want pinned down. Each new case says what must not happen: no register write, no reboot request in register 83, and no disconnect.

The first new case is the starting state. Opening the tab, which the constructor does with `app.Click("myButton_Device")`, should not mark any row changed. So `myButton_Store` should be disabled, and the designation row for register 50 should show 4711 in black. The existing tests only check that Store is disabled after a store or a cancel. Without this case, a tab that came up "dirty" would pass everything else.

Second, the designation store answered with No. I type 4713, a value different from both the stored 4711 and the 4712 used in the accepting test. I click Store and press No. Under the present lines nothing exercises this, so a wrong implementation would turn register 50 into 4713 unseen. Under the new case the question text is still asserted with the same wording as the Yes test. Register 50 read as 32-bit must stay 4711, and the program must still be connected. The test then clicks Cancel, as the other tests do, and checks that the box reads 4711 again, so no edit leaks into later tests.

Third, Cancel after a combo-box choice. `StoreCommunicationSetting_WritesRebootAndDisconnects` shows that choosing index 2 in the register 2 combo is enough to store. That means a choice counts as a change, so I assert Store is enabled right after `app.Choose`. After `myButton_Cancel` it must be disabled again. Register 2 must still hold 1, the value the accepting test restores. Register 83 must still be 0, and the program must still be connected. I zero register 83 first, the same way the existing tests do, so that a stray reboot request would show up as a 1.

Fourth, the communication store answered with No. This matters most, because accepting this store writes a reboot request and disconnects. The case zeroes 83, chooses index 2, clicks Store and presses No. It then expects the same question text, a live connection, register 2 still 1 and register 83 still 0, and ends with Cancel. I considered also asserting that `panel_Connection` is hidden. The accepting test only shows that the panel becomes visible after a disconnect, though, and I do not want to rest a check on its state while connected. `app.Connected` already states the point directly.

Fifth, the lower bound of the address range. The existing case types 256 and expects "Error: Modbus address is not within the range 0-255." The message names both ends of the range, but only the upper one is tested. The new case types -1 into the register 1 row, expects the same message and the OK box, and checks that registers 1 and 83 and the connection are untouched. It then cancels the edit. I do not test 255 or 0 as accepted values. Storing a new Modbus address would move the device to another address, and the fixture's `Connect` probably cannot find it there afterwards. Restoring would also be unreliable.

Sixth, reset with a wrong password. The accepting reset test answers `App.Type("Privoza")` and then sees the program disconnect with register 82 at 1. The new case zeroes 82 and answers with "privoza", the same case-only difference the calibration test uses. It presses OK on the following box and asserts the text contains "Wrong password". It also asserts the program is still connected and register 82 is still 0. I deliberately match only "Wrong password" and not the full calibration wording "Wrong password. Settings not stored". The reset dialog probably has its own sentence, and the shared prefix is the part the user relies on.

I also tighten the existing calibration wrong-password case. A refused password should not cost the connection either, so I add an `app.Connected` check next to the register 321 check. I remove no assertion there.

Example values make the difference concrete. Take the designation case with 4713 and No. Today there is no such test, so a handler that writes regardless would leave register 50 at 4713 with the suite still green. With the new case, `app.Holding(50, "32bit")` must return 4711, so that handler fails. Take reset with "privoza". Today a reset that skipped the check would leave 82 at 1 and the program disconnected, and nothing would report it. With the new case, both `Assert.True(app.Connected)` and `Assert.Equal(0, app.Holding(82))` would fail.

Edge cases come mainly from the shared program that serves every test. Each new case either writes nothing by design or zeroes register 83 or 82 itself before acting, as the neighbours do. Each case that leaves a pending edit clicks Cancel before returning. The wrong-password reset leaves no edit behind, because reset has no row. The starting-state case depends on no other test leaving a Store-relevant edit pending. The existing tests already take care of that with their trailing Cancel clicks.

I use only calls the file already makes in the same shape: `Row`, `TypeInto`, `Choose`, `ValueCombo`, `ButtonIn`, `Click`, `ClickAndAnswer` with `App.Press` and `App.Type`, `Holding`, `Write`, `Connected` and `Ui`. So no new imports or fixture members are needed. Answering with `App.Press("No")` is the only new argument. It follows the same pattern as "Yes" and "OK", and the fixture probably matches buttons by their caption.

The header comment currently describes only storing and the action buttons. I extend it to say that the refusing answers are covered as well and must write nothing. That keeps its claim that every test restores what it wrote true for the new cases.

@@ -3,7 +3,10 @@
  * panels, storing them through the tab's Store/Cancel buttons or a row's own set button, and the
  * recalibrate, reboot and reset buttons. Edits go in through TypeInto, which raises KeyUp so the
  * row marks itself changed, and dialogs are answered through ClickAndAnswer in the order they
- * appear. Each test restores the registers it wrote, as one running program serves every test.
+ * appear. Besides accepting, every question the tab asks is also refused (No, Cancel, a wrong
+ * password or an out-of-range value), and a refusal must write nothing, request no reboot and keep
+ * the connection. Each test restores the registers it wrote, as one running program serves every
+ * test.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,18 @@
         }
 
         [Fact]
+        public void Store_IsDisabledUntilARowChanges()
+        {
+            // Opening the tab alone marks nothing changed: Store stays off and the designation
+            // shows the device's 4711 in black.
+            var row = app.Row("panel_DevDesignation", 50);
+
+            Assert.False(app.Ui(() => app.ButtonIn(StoreButtons, "myButton_Store").Enabled));
+            Assert.Equal("4711", app.Ui(() => row.Get_TextBoxValue().Text));
+            Assert.Equal(Color.Black, app.Ui(() => row.Get_TextBoxValue().ForeColor));
+        }
+
+        [Fact]
         public void StoreDesignation_AfterConfirmation_WritesAndRereads()
         {
             // Typing turns the value red and enables Store; after Yes, 32-bit register 50 holds
@@ -47,6 +62,23 @@
         }
 
         [Fact]
+        public void StoreDesignation_AnsweredNo_WritesNothing()
+        {
+            var row = app.Row("panel_DevDesignation", 50);
+            app.TypeInto(row, "4713");
+
+            // Answering No to the same question leaves register 50 at 4711 and the program
+            // connected; Cancel then brings the stored value back into the box.
+            string question = app.ClickAndAnswer(app.ButtonIn(StoreButtons, "myButton_Store"), App.Press("No"));
+
+            Assert.Contains("Are you sure to store new settings?", question);
+            Assert.Equal(4711, app.Holding(50, "32bit"));
+            Assert.True(app.Connected);
+            app.Click(app.ButtonIn(StoreButtons, "myButton_Cancel"));
+            Assert.Equal("4711", app.Ui(() => row.Get_TextBoxValue().Text));
+        }
+
+        [Fact]
         public void Cancel_DropsEdits()
         {
             var row = app.Row("panel_DevDesignation", 50);
@@ -60,6 +92,23 @@
             Assert.Equal(Color.Black, app.Ui(() => row.Get_TextBoxValue().ForeColor));
             Assert.False(app.Ui(() => app.ButtonIn(StoreButtons, "myButton_Store").Enabled));
             Assert.Equal(4711, app.Holding(50, "32bit"));
+        }
+
+        [Fact]
+        public void Cancel_DropsCommunicationChoice()
+        {
+            // Choosing another entry enables Store just as typing does; Cancel disables it again
+            // without writing register 2 or requesting a reboot through register 83.
+            app.Write(83, (short)0);
+            app.Choose(app.ValueCombo(app.Row("panel_DeviceCommSettings", 2)), 2);
+            Assert.True(app.Ui(() => app.ButtonIn(StoreButtons, "myButton_Store").Enabled));
+
+            app.Click(app.ButtonIn(StoreButtons, "myButton_Cancel"));
+
+            Assert.False(app.Ui(() => app.ButtonIn(StoreButtons, "myButton_Store").Enabled));
+            Assert.True(app.Connected);
+            Assert.Equal(1, app.Holding(2));
+            Assert.Equal(0, app.Holding(83));
         }
 
         [Fact]
@@ -82,6 +131,23 @@
         }
 
         [Fact]
+        public void StoreCommunicationSetting_AnsweredNo_StaysConnectedAndWritesNothing()
+        {
+            // Refusing the store that would reboot the device must neither write register 2 nor
+            // request the reboot, so the program stays connected.
+            app.Write(83, (short)0);
+            app.Choose(app.ValueCombo(app.Row("panel_DeviceCommSettings", 2)), 2);
+
+            string question = app.ClickAndAnswer(app.ButtonIn(StoreButtons, "myButton_Store"), App.Press("No"));
+
+            Assert.Contains("Are you sure to store new settings?", question);
+            Assert.True(app.Connected);
+            Assert.Equal(1, app.Holding(2));
+            Assert.Equal(0, app.Holding(83));
+            app.Click(app.ButtonIn(StoreButtons, "myButton_Cancel"));
+        }
+
+        [Fact]
         public void StoreDeviceAddressOutOfRange_ShowsErrorAndWritesNothing()
         {
             app.Write(83, (short)0);
@@ -100,6 +166,24 @@
         }
 
         [Fact]
+        public void StoreNegativeDeviceAddress_ShowsErrorAndWritesNothing()
+        {
+            app.Write(83, (short)0);
+            var row = app.Row("panel_DeviceCommSettings", 1);
+            // The lower end of the range is guarded like the upper one: -1 gets the same OK error
+            // box and leaves registers 1 and 83 and the connection as they were.
+            app.TypeInto(row, "-1");
+
+            string error = app.ClickAndAnswer(app.ButtonIn(StoreButtons, "myButton_Store"), App.Press("OK"));
+
+            Assert.Contains("Error: Modbus address is not within the range 0-255.", error);
+            Assert.True(app.Connected);
+            Assert.Equal(1, app.Holding(1));
+            Assert.Equal(0, app.Holding(83));
+            app.Click(app.ButtonIn(StoreButtons, "myButton_Cancel"));
+        }
+
+        [Fact]
         public void StoreValueThatDoesNotParse_ShowsStoreFailedAndWritesNothing()
         {
             var row = app.Row("panel_DevDesignation", 50);
@@ -141,6 +225,7 @@
 
             Assert.Contains("Wrong password. Settings not stored", error);
             Assert.Equal(0, app.Holding(321));
+            Assert.True(app.Connected);
         }
 
         [Fact]
@@ -176,5 +261,19 @@
             Assert.Equal(1, app.Holding(82));
             app.Write(82, (short)0);
         }
+
+        [Fact]
+        public void ResetToDefault_WithWrongPassword_StaysConnectedAndWritesNothing()
+        {
+            app.Write(82, (short)0);
+
+            // A password differing only in case is refused here too: an OK box reports it, the
+            // program stays connected and register 82 keeps its 0.
+            string error = app.ClickAndAnswer("b_ResetDeviceToDefault", App.Type("privoza"), App.Press("OK"));
+
+            Assert.Contains("Wrong password", error);
+            Assert.True(app.Connected);
+            Assert.Equal(0, app.Holding(82));
+        }
     }
 }
